The results screen only knows that something improved, not what. Let each of crystals, artifacts and time have its own optional marker in the scene, visible only when this run beat that record, so players see what they achieved. Scenes without markers must keep working.

Each of the three comparisons in the model handling folds its outcome into the single isNewBest flag and then overwrites the stored best. After the third block nobody can tell which value improved, because the old bests are gone and the flag has no detail. The information exists for a moment in each condition, so the need is to keep it rather than to compute anything new.

I keep each comparison in its own local and let both the existing block and the marker use it. Repeating the conditions later would not work, since by then current.BestCrystals already equals the collected amount and the strict test is false. Setting the markers on inside the blocks alone would be shorter, but a marker that is active in the scene, or left on from an earlier application of the view, would then stay on without a record. Passing the result both ways, true or false, avoids that.

Take stored bests of 10 crystals, 3 artifacts and 75 seconds, and a run with 12, 3 and 80. Today that gives isNewBest true, BestCrystals 12, and nothing more. With the change the stored values and the flag come out the same, and the crystals marker is on while the other two are off, as 3 is not above 3 and 80 is not below 75. On a first run with BestTime 0, a time of 90 seconds still counts as a record, so the time marker shows; zero crystals against a best of zero does not show one.

The markers are serialized objects next to _btnNextMission, and they must be optional. The host code adds this view by type and assigns _btnComplete by its field name, so it probably leaves new fields empty, and the helper skips an empty one. Whoever lays out the scene should give the markers a parent that is active whenever results are displayed. A test should pin down the mixed run above, a tie on every value, a second application after a record, and a view with no markers assigned.

@@ -33,6 +33,13 @@
 		private GameObject _btnComplete;
 		[SerializeField]
 		private GameObject _btnNextMission;
+		// Optional markers, one per record; each may be left unassigned.
+		[SerializeField]
+		private GameObject _bestCrystalsBadge;
+		[SerializeField]
+		private GameObject _bestArtifactsBadge;
+		[SerializeField]
+		private GameObject _bestTimeBadge;
 		private IGameModel _model;
 		private bool _isLevelPassed = false; 
 
@@ -69,21 +76,27 @@
 
 			// Crystals and artifacts are replaced only when strictly higher, time only when
 			// strictly lower; any improvement marks a new best.
-			if (current.BestCrystals < _model.HonestlyCrystalsCollected) {
+			bool isBestCrystals = current.BestCrystals < _model.HonestlyCrystalsCollected;
+			if (isBestCrystals) {
 				isNewBest = true;
 				current.BestCrystals = _model.HonestlyCrystalsCollected;
 			}
-			if (current.BestArtifacts < _model.QuestObjectsCollected) {
+			bool isBestArtifacts = current.BestArtifacts < _model.QuestObjectsCollected;
+			if (isBestArtifacts) {
 				isNewBest = true; 
 				current.BestArtifacts = _model.QuestObjectsCollected;
 			}
 			// The run time comes from the timing utility, not from the model.
 			int time = GameTimeUtility.Instance.GetLevelTimeInSeconds ();
 			// A shorter time counts as a better time; an unset best of zero is always replaced.
-			if (current.BestTime <= 0 || time < current.BestTime) {
+			bool isBestTime = current.BestTime <= 0 || time < current.BestTime;
+			if (isBestTime) {
 				isNewBest = true;
 				current.BestTime = time;
 			}
+			SetBadge (_bestCrystalsBadge, isBestCrystals);
+			SetBadge (_bestArtifactsBadge, isBestArtifacts);
+			SetBadge (_bestTimeBadge, isBestTime);
 			// Completion is set whether or not a best was beaten.
 			current.Status = LevelStatus.Completed;
 
@@ -113,6 +126,13 @@
 				if (nextLevel.Status != LevelStatus.Completed) {
 					nextLevel.Status = LevelStatus.Unlocked;
 				}
+			}
+		}
+
+		private void SetBadge (GameObject badge, bool isShown)
+		{
+			if (badge != null) {
+				badge.SetActive (isShown);
 			}
 		}
 
